The session change reply is parsed all-or-nothing. If the camera reports one numeric value the client cannot read, the whole request is reported through Except, even though the device already applied the change and the rest of the reply was fine. Examples are a frame rate of "auto", a number too large for an int, or a size with a negative side. The caller then loses the priority and stream information it needs.

A value that cannot be read should be skipped on its own. That field keeps its default, and the remaining reply should still arrive through ChangeSessionCompleted.

ChangeSessionWorker reads key/value lines until it gets an empty one. Every numeric field in the reply is converted with a bare int.Parse. That covers the stream number under "w", quality and frame rate, both halves of ".size" and ".crop.area", and the session ".priority". int.Parse throws FormatException on anything that is not an integer and OverflowException on values outside the int range. The catch block rethrows whenever no cancel is pending. So one odd value makes the worker fail, args.Error is set, and the completion handler raises Except instead of ChangeSessionCompleted. The comment at the stream-number site says exactly this.

The size paths have a second way to fail. After int.Parse succeeds, the numbers go into new System.Windows.Size(width, height), and that constructor rejects negative dimensions with an ArgumentException. So "w.1.size==-640x480" gets past the integer parse and still fails the whole request.

This matters because of when the parse happens. By then Connect has succeeded and the device has already acted on session.cgi. The reply only describes the state the camera is now in. Throwing that description away because of one field means the caller sees an error for an operation that took effect. It also gets no priority, no stream number and no video type, though all of them were readable.

The reply format already has a tolerant rule. A line that does not split into exactly two non-empty parts is ignored, and a size without exactly one "x" leaves ImageSize unchanged. Unreadable numbers should follow the same rule. Each bad value is skipped individually, the field keeps whatever it had, and the loop continues.

I could wrap every int.Parse in its own try/catch, but that repeats the same boilerplate eight times and uses exceptions for ordinary input. I could also catch FormatException in the outer catch, but that would still discard everything parsed so far and everything after the bad line. Moving int.Parse to int.TryParse is the natural fit. I put it behind two small private static helpers: one reads a whole number, the other reads a "WxH" size. The size logic is currently duplicated between ".size" and ".crop.area", and the negative check belongs in one place.

The number helper calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts what int.Parse(string) accepts by default: surrounding white space and a leading sign. Values such as " 480" inside "640 x 480" therefore still parse. The invariant culture is deliberate because the device's reply does not depend on the client's regional settings. It needs a using for System.Globalization. The size helper splits on 'x' and requires exactly two parts, both readable and neither negative. Only then does it build the Size. Zero stays accepted, as it is today.

Each call site then becomes a local plus an if. The stream number, quality, frame rate and priority are assigned only when the helper returns true. ImageSize and CropAreaSize are assigned only when the size helper returns true. The local names (streamNumber, imageQuality, frameRate, imageSize, cropAreaSize, priority) sit in sibling blocks and do not clash with line, sessionInfo, pltDelimiters or pltToken. The old pltSize locals disappear from the worker because the split now lives in the helper.

Some structure stays exactly as it is. VideoStreamInfoParam is still created on the first key starting with "w", before the value is looked at. A reply with a "w" key whose value is unreadable therefore still produces a VideoStreamInfoParameter, with StreamNumber left at the value a new one starts with. I keep that on purpose. The rule that the object exists when the reply mentions the stream does not depend on the value being readable. The ".crop" on/off comparison, the "v" handling and the dispatch by first letter are unchanged.

Here is an example. Take a reply of "s.priority==2", "w==1", "w.1.frate==auto", "v==jpg" and then an empty line. Today the frame-rate line throws FormatException, the worker fails, and the caller gets Except with that exception and no SessionInformation at all. With the helpers, the frame-rate line is skipped. The caller gets ChangeSessionCompleted with Priority 2, StreamNumber 1, VideoStream "jpg" and FrameRate untouched.

A second example is "w.1.size==-640x480" followed by "w.1.quality==50". Today the integers parse, Size throws ArgumentException, and Except fires. Afterwards ImageSize stays unchanged, ImageQuality becomes 50, and the request completes normally. "s.priority==99999999999" behaves the same way: OverflowException today, and afterwards the priority is simply not set.

Other errors keep their current path. A failed Connect still throws the WebException "session.cgi connect error", and a failing ReadLine still propagates. Both are rethrown by the catch when no cancel is pending and reach Except. Cancellation is still checked before each read, and the catch still turns an exception during a pending cancel into a cancellation. The request sent to the device is not touched.

Several comments become false and need mending. The stream-number comment promises that a non-numeric value reaches Except. The size comment lists only the missing "x" as the case that leaves ImageSize unchanged. The split comment says only malformed lines are ignored. The comment on args.Result should mention that every value may have been skipped. The file header should state that an unreadable value is skipped instead of failing the request, because a caller now sees that difference.

Visible to callers, a reply with an unreadable numeric or size value now raises ChangeSessionCompleted instead of Except. The affected field keeps its default. Fields that parsed correctly are unchanged, and so are well-formed replies.

A test against the camera stub should pin this down. It should return a reply mixing good values with "auto" as a frame rate, an oversized priority and a negative size. The test should assert that ChangeSessionCompleted fires, that the readable fields carry their values, and that the bad ones keep their defaults. A second case should confirm that a valid "640x480" still yields Size(640, 480) and "0x0" is still accepted. The connect-failure case should still end in Except.

@@ -3,11 +3,13 @@
  * session state the device reports back. StartChangeSession refuses to start while a request is
  * running. GetOpenCommandString turns the ControlSessionParameter into a session.cgi query, and
  * ChangeSessionWorker sends it, reads key/value lines until an empty one and fills a
- * SessionInformation. The connection is always closed, and the completion handler raises at most
- * one of Cancelled, Except or ChangeSessionCompleted.
+ * SessionInformation. A value that cannot be read as a whole number or a "WxH" size is skipped on
+ * its own instead of failing the request. The connection is always closed, and the completion
+ * handler raises at most one of Cancelled, Except or ChangeSessionCompleted.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Selnevel.Common.NetWork.WVHttp
@@ -67,7 +69,9 @@
                     string line = string.Empty;
                     SessionInformation sessionInfo = new SessionInformation();
                     // Keys and values are split on either "==" or ":=". A line that does not yield
-                    // exactly two non-empty parts is ignored.
+                    // exactly two non-empty parts is ignored. A numeric or size value that cannot
+                    // be read is skipped the same way, so one malformed value does not discard the
+                    // rest of the reply.
                     string[] pltDelimiters = { "==", ":=" };
                     do
                     {
@@ -101,9 +105,15 @@
 
                                     if (pltToken[0].CompareTo("w") == 0)
                                     {
-                                        // int.Parse throws on a non-numeric value. The catch below
-                                        // rethrows it, and it reaches the caller through Except.
-                                        sessionInfo.VideoStreamInfoParam.StreamNumber = int.Parse(pltToken[1]);
+                                        // A value that is not a whole number is skipped, so
+                                        // StreamNumber keeps the value a new
+                                        // VideoStreamInfoParameter starts with and the rest of
+                                        // the reply is still read.
+                                        int streamNumber;
+                                        if (TryParseReplyNumber(pltToken[1], out streamNumber))
+                                        {
+                                            sessionInfo.VideoStreamInfoParam.StreamNumber = streamNumber;
+                                        }
                                     }
                                     else if (pltToken[0].EndsWith(".type"))
                                     {
@@ -112,23 +122,30 @@
                                     else if (pltToken[0].EndsWith(".size"))
                                     {
                                         // A value such as "640x480" becomes Size(640, 480). A
-                                        // value without exactly one "x" leaves ImageSize
-                                        // unchanged.
-                                        string[] pltSize = pltToken[1].Split('x');
-                                        if (pltSize.Length == 2)
-                                        {
-                                            sessionInfo.VideoStreamInfoParam.ImageSize =
-                                                new System.Windows.Size(int.Parse(pltSize[0]),
-                                                                        int.Parse(pltSize[1]));
+                                        // value without exactly one "x", with a part that is not
+                                        // a whole number, or with a negative part leaves
+                                        // ImageSize unchanged.
+                                        System.Windows.Size imageSize;
+                                        if (TryParseReplySize(pltToken[1], out imageSize))
+                                        {
+                                            sessionInfo.VideoStreamInfoParam.ImageSize = imageSize;
                                         }
                                     }
                                     else if (pltToken[0].EndsWith(".quality"))
                                     {
-                                        sessionInfo.VideoStreamInfoParam.ImageQuality = int.Parse(pltToken[1]);
+                                        int imageQuality;
+                                        if (TryParseReplyNumber(pltToken[1], out imageQuality))
+                                        {
+                                            sessionInfo.VideoStreamInfoParam.ImageQuality = imageQuality;
+                                        }
                                     }
                                     else if (pltToken[0].EndsWith(".frate"))
                                     {
-                                        sessionInfo.VideoStreamInfoParam.FrameRate = int.Parse(pltToken[1]);
+                                        int frameRate;
+                                        if (TryParseReplyNumber(pltToken[1], out frameRate))
+                                        {
+                                            sessionInfo.VideoStreamInfoParam.FrameRate = frameRate;
+                                        }
                                     }
                                     else if (pltToken[0].EndsWith(".crop"))
                                     {
@@ -142,13 +159,12 @@
                                     else if (pltToken[0].EndsWith(".crop.area"))
                                     {
                                         // Uses the same "WxH" parsing as the image size, applied
-                                        // to keys ending in ".crop.area".
-                                        string[] pltSize = pltToken[1].Split('x');
-                                        if (pltSize.Length == 2)
-                                        {
-                                            sessionInfo.VideoStreamInfoParam.CropAreaSize =
-                                                new System.Windows.Size(int.Parse(pltSize[0]),
-                                                                        int.Parse(pltSize[1]));
+                                        // to keys ending in ".crop.area". An unreadable value
+                                        // leaves CropAreaSize unchanged.
+                                        System.Windows.Size cropAreaSize;
+                                        if (TryParseReplySize(pltToken[1], out cropAreaSize))
+                                        {
+                                            sessionInfo.VideoStreamInfoParam.CropAreaSize = cropAreaSize;
                                         }
                                     }
                                 }
@@ -156,7 +172,11 @@
                                 {
                                     if (pltToken[0].EndsWith(".priority"))
                                     {
-                                        sessionInfo.Priority = int.Parse(pltToken[1]);
+                                        int priority;
+                                        if (TryParseReplyNumber(pltToken[1], out priority))
+                                        {
+                                            sessionInfo.Priority = priority;
+                                        }
                                     }
                                 }
                                 else if (pltToken[0].StartsWith("v"))
@@ -170,9 +190,10 @@
                         }
                     } while (!string.IsNullOrEmpty(line));
 
-                    // Set even when no line matched, so a successful connection always yields a
-                    // SessionInformation, possibly empty. After a cancel this value is not read,
-                    // because the completion handler checks Cancelled first.
+                    // Set even when no line matched or every value was skipped, so a successful
+                    // connection always yields a SessionInformation, possibly empty. After a
+                    // cancel this value is not read, because the completion handler checks
+                    // Cancelled first.
                     args.Result = sessionInfo;
                 }
                 else
@@ -226,6 +247,58 @@
                     ChangeSessionCompleted((SessionInformation)args.Result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a reply value. Surrounding spaces and a leading sign are
+        /// accepted. Anything else, including a value that does not fit an int, returns false and
+        /// leaves result at 0.
+        /// </summary>
+        private static bool TryParseReplyNumber(string value, out int result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return false;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads a "WxH" reply value such as "640x480". Both parts must be whole numbers and
+        /// neither may be negative, because System.Windows.Size rejects negative dimensions.
+        /// Otherwise returns false and leaves result as a zero size.
+        /// </summary>
+        private static bool TryParseReplySize(string value, out System.Windows.Size result)
+        {
+            result = new System.Windows.Size();
+            if (value == null)
+            {
+                return false;
+            }
+
+            string[] pltSize = value.Split('x');
+            if (pltSize.Length != 2)
+            {
+                return false;
+            }
+
+            int width;
+            int height;
+            if (!TryParseReplyNumber(pltSize[0], out width) ||
+                !TryParseReplyNumber(pltSize[1], out height))
+            {
+                return false;
+            }
+
+            if (width < 0 || height < 0)
+            {
+                return false;
+            }
+
+            result = new System.Windows.Size(width, height);
+            return true;
         }
 
         /// <summary>
